The start logic in coldstart3 judges every start against a fixed 75 percent of LowCar, in three separate conditions. After the first lockout, each later lockout always lasts 75 seconds. The first lockout can already be tuned through cd, but the pass mark and the repeat length cannot. A builder who wants a stricter or more forgiving start, or a shorter or longer penalty, has to change code. Both should be settable per instance in the inspector. The defaults must behave exactly as today, and the header and inline comments must describe the new behaviour.

Three conditions in FixedUpdate compare ROT.angularVelocity.y against LowCar * 0.75. The first decides whether a finished start clip counts as a failure: if the rotor is below that speed, StartFailed is set. The second clears EngineSwitch when the rotor is above it and isOn is set. The third starts a lockout when the rotor is above it and EngineLever is set. When a lockout runs out because cd has reached zero or below, StartFailed is cleared and cd is reloaded with a literal 75. LowCar, Damp and cd are public and can be tuned per instance, but the fraction and the repeat length are buried in the code.

The need is plain. A heavier or lighter rotor, or a different start clip length, calls for a different pass mark. The punishment for a bad start should also be a design choice, not a constant. Today cd's field initializer controls the first lockout, which makes the fixed 75 for every later one look like an oversight rather than a decision.

I want two public fields next to cd. StartThreshold defaults to 0.75f and is the fraction of LowCar a start has to reach. LockoutRepeat defaults to 75 and is the number of seconds loaded into cd when a lockout ends. Keeping the defaults equal to the old literals means existing prefabs that never serialised these fields behave as before. Unity fills a new field from its initializer when the saved data lacks it.

The three comparisons should not each repeat LowCar * StartThreshold, so I compute it once in a small private StartSpeed property. That keeps the three conditions in step: they can no longer drift apart if someone edits one. I could instead have made a single threshold speed field, but a fraction of LowCar keeps working when LowCar itself is retuned. That matches how the code already thinks about it.

Out-of-range values need a decision. The property runs the fraction through Mathf.Clamp01, so a negative value acts as 0 and anything above 1 acts as 1. At 1 a start will probably almost always fail, because the spin-up uses SmoothDamp toward LowCar and only approaches it. At 0 a finished clip fails only if the rotor is below zero, and a set EngineLever locks out as soon as the rotor spins at all. Both are strange, but they are what the designer asked for, so I do not guard further.

For the repeat length I load cd with Mathf.Max(0, LockoutRepeat). A negative value then cannot leave cd below zero. A zero means the next lockout would not count down at all: the cd > 0 branch is skipped, the StartFailed block damps ROT for that one step, and the cd <= 0 check clears StartFailed in the same step.

Example: LowCar is 500 and the clip ends with the rotor at 340. With the defaults the threshold is 375, so today and after the change StartFailed becomes true and a lockout starts. With StartThreshold set to 0.6 the threshold is 300. The finish check passes, and EngineSwitch was already cleared during spin-up, because isOn was set then and the rotor passed 300 before the clip ended; the finish step itself clears isOn before that check runs. For the lockout, with LockoutRepeat at 30, the first lockout still lasts about cd's 50 seconds. Its end reloads cd with 30 instead of 75, so the second lockout ends after about 30 seconds. The old code compared against a double product, but 500 * 0.75 is exact either way, so the default behaviour is the same.

The header comment mentions 75 percent of LowCar, and the comment above the cd reset mentions 75 s. I rewrite both so they name the fields and their defaults. Nothing else in the program refers to these literals, and the only outside uses touch damagetail, which I leave alone. A test should pin down three cases: with defaults, a finish at 374 fails and one at 376 passes; StartThreshold 0.6 moves that boundary to 300; and after a lockout ends, cd equals LockoutRepeat, or zero when a negative value is set.

@@ -1,9 +1,11 @@
 /*
  * Runs the same start sequence as coldstart2's short path from three blocking flippers. The start
  * clip plays once Engine's flag is clear, and ROT spins toward LowCar while it plays. A finished
- * clip below 75 percent of LowCar, or a set EngineLever above that speed, starts a lockout that
- * damps ROT to zero. There is no audio mapping and no RPM ramp; a good start only clears
- * EngineSwitch. damagetail counts projectile damage until it sets a tailbreak's crashed flag.
+ * clip below the StartThreshold fraction of LowCar (0.75 by default), or a set EngineLever above
+ * that speed, starts a lockout that damps ROT to zero. The first lockout lasts cd seconds and
+ * later ones LockoutRepeat seconds. There is no audio mapping and no RPM ramp; a good start only
+ * clears EngineSwitch. damagetail counts projectile damage until it sets a tailbreak's crashed
+ * flag.
  */
 using System;
 using FistVR;
@@ -30,6 +32,15 @@
         public AR15HandleSightFlipper EngineSwitch;
         public AudioSource APUStart;
         public float cd = 50;
+        // Fraction of LowCar the rotor must reach for a start to count, clamped to 0..1.
+        public float StartThreshold = 0.75f;
+        // Seconds loaded into cd when a lockout ends, so it sets the length of every later lockout.
+        public float LockoutRepeat = 75;
+
+        private float StartSpeed
+        {
+            get { return LowCar * Mathf.Clamp01(StartThreshold); }
+        }
 
         public bool APULock = true;
         public bool StartFailed = false;
@@ -69,7 +80,7 @@
                 Engine.m_isLargeAperture = true;
                 APUStarted = false;
                 isOn = false;
-                if (ROT.angularVelocity.y < (LowCar * 0.75))
+                if (ROT.angularVelocity.y < StartSpeed)
                 {
                     StartFailed = true;
                 }
@@ -77,12 +88,12 @@
 
             // With isOn set and speed above the threshold, the switch is cleared every step, but
             // the lockout below sets it again in the same step while StartFailed holds.
-            if (ROT.angularVelocity.y > (LowCar * 0.75) && isOn == true)
+            if (ROT.angularVelocity.y > StartSpeed && isOn == true)
             {
                 EngineSwitch.m_isLargeAperture = false;
             }
 
-            if (ROT.angularVelocity.y > (LowCar * 0.75) && EngineLever.m_isLargeAperture == true)
+            if (ROT.angularVelocity.y > StartSpeed && EngineLever.m_isLargeAperture == true)
             {
                 StartFailed = true;
             }
@@ -99,12 +110,12 @@
                 ROTt.angularVelocity.y = ROT.angularVelocity.y;
             }
 
-            // cd starts at 50, so the first lockout ends after about 50 s and later ones after 75
-            // s.
+            // cd starts at 50, so the first lockout ends after about 50 s; later ones last
+            // LockoutRepeat seconds (75 by default), never less than zero.
             if (cd <= 0)
             {
                 StartFailed = false;
-                cd = 75;
+                cd = Mathf.Max(0, LockoutRepeat);
             }
 
             // Spin-up damps with YrefUp, kept apart from the lockout's Yref.
